When this disaster casts its copy skill, the disappear animation is cut off after a single update. The copies then pop in at full strength, all at once, and can hit people on their first frame. Stopping the skill mid-cast leaves the copies on screen, the original hidden and the row set never handed back.

Let the vanish play out. Then have the copies fade in row by row, harmless until fully shown, with each sweeping for the full skill delay before fading out harmlessly. The original returns after the last copy is gone. Stopping at any point must leave nothing behind.

The cast has three parts: the disaster vanishes, copies sweep the rows, and the original comes back. The first part hardly exists on screen. Entering Prepare stores the result of `playDisappearAni()` in `_delay`, which is probably the animation's length in seconds, but nothing reads that value while Prepare is active. `update` sees Prepare and moves straight to Stay, and Stay overwrites `_delay` with `skillDelay` and sets `disasterNode.visible = false`. So the animation starts and its node is hidden one update later.

Suppose the animation lasts 0.8 seconds and updates arrive every 0.02 seconds. Under the present code Stay begins on the next update, so about 0.78 seconds of animation are never seen. If Prepare counts `_currentDelay` up to `_delay`, Stay begins after roughly 40 updates and the player sees the whole vanish. If the call returns 0, the first update in Prepare still moves on, exactly as now.

The second part starts too harshly. Every copy goes into `_nodes` fully visible, and the loop in `update` moves and hit-tests everything in that list with no exception. In fact the loop runs in the same call that switches to Stay, so a copy can hit somebody on the very frame it is created. Nobody gets a warning about which rows are about to be swept, and that is the one thing a player needs to know in order to react.

The fix is to give each copy its own small life: wait, appear, sweep, leave, gone. I put that in `DisasterSkill15Object` because it already owns the row's endpoints, the direction and the turn. The skill's own status can't express it, since with staggered rows one copy may be sweeping while another is still invisible. The status type is shared with the rest of the program, and stretching it for something that differs per row would be the wrong level anyway.

A tempting alternative is to fade in with `TweenFade`, as the fade-out does today. I decide against it because of stopping. A running tween holds on to a node that a stop wants to dispose immediately, and the skill would then have to track and cancel tweens. Driving `node.alpha` from the same `dt` that moves the copy means a copy has nothing running outside `update`, and it can be dropped at any moment. The fade-out moves to the same mechanism, so the tweening import has no remaining use here.

Each copy spends the time it is given stage by stage. It takes the smaller of the remaining frame time and the remaining stage time, applies that much fading or movement, and carries the rest into the next stage. A slow frame therefore doesn't stretch the schedule. Take a first update of 0.5 seconds for the first row, whose wait is zero: a third of a second completes the fade in, and the remaining sixth goes into sweeping. At a speed of 300 units per second that is about 50 units. Today the same frame would move the copy 150 units and hit-test it with no fade at all.

The loop has to terminate. Each pass either uses up the frame time or brings the stage's remainder to exactly zero, which moves the copy on, and the last stage ends the loop. A negative sweep time would add to the remaining frame time and move the copy backwards, so it is clamped to zero when the copy is set up. The fade time is a positive constant, so dividing by it is safe.

For the timing I keep the fade at the present 1/3 second and start the rows a quarter of a second apart. With three rows and a `skillDelay` of 6, the waits are 0, 0.25 and 0.5 seconds. The sweeps start at about 0.33, 0.58 and 0.83 and end at about 6.33, 6.58 and 6.83, and the last copy is gone at about 7.17. Today Stay ends for every row at 6 seconds and the fades trail behind for another third of a second.

So the cast takes longer overall, and I accept that on purpose. Keeping Stay at `skillDelay` in total would take the fades and the stagger out of the sweep, and the last row would lose the most. Measuring the sweep per copy gives every row the full configured time. Stay then needs no timer of its own: it ends when every copy is gone, and only then does the original show again, instead of appearing while its copies are still fading. The next cast presumably becomes possible correspondingly later. One consequence to know about is that a row set with no rows ends Stay on its first update instead of keeping the original hidden for the delay. The program fills the rows when it builds the sets, so I don't expect that case in play.

Stopping is the other real gap. `stop()` only calls `base.stop()`. Two seconds into a sweep, that leaves every copy attached to the world, the original invisible and the row set still held in `_pointObject`. The shared data keeps a `useCount` on these sets, so a set that never comes back probably also skews which rows get picked later. The registration and the two ignore flags stay as they were as well.

I route a stop during Prepare or Stay through Over, because Over already holds all of the restoring work, and a second cleanup routine would drift from it sooner or later. Over removes whatever copies remain immediately, without a fade, since updates may not arrive after a stop. During Prepare no row set has been taken yet, so the return to `mainData` has to be conditional. The restoring runs before `base.stop()`, in case the base lets go of things it needs. Removing a copy must also tolerate running twice, or a parent that is already gone, because the world may be torn down around it.

Two things in this area still have to be checked. One is whether anything stops the skill after the disaster's own node is disposed, or just after starting a death animation that settling back into the idle state would replace. The other is the fade in: today's fade-out relies on the node's alpha reaching the skeleton graphic, and the fade in leans on the same thing. For the waiting stage I hide the node outright, so a copy that isn't due yet can't show regardless.

`dragEnd` deserves a look because Prepare now lasts longer than one update, which makes a drag ending inside it much more likely. Reassigning Prepare resets `_currentDelay` and replays the animation, so the wait correctly starts over. It also repeats the registration in that branch, as it does today. That is probably harmless, but it will happen more often, so it is worth confirming. The comment there should mention the restarted wait.

Tests should pin down the sequence. Stay must not begin before the returned animation time has passed. A copy must cause no hit while waiting, appearing or leaving, and must move only while sweeping. With three rows, the second and third sweeps should start a quarter and half a second after the first, and each should last `skillDelay` however the frames are cut. Turning at the row ends uses the same distance check as before, so a test should see the copy reverse and its facing flip. Finally, stopping in Prepare, during a fade and mid-sweep should each leave no copies, a visible original, and each taken row set returned exactly once.

@@ -1,12 +1,13 @@
 /*
  * Makes the disaster vanish and replaces it with several copies that sweep back and forth across
- * its move box for skillDelay seconds. Entering Prepare registers the skill and plays the
- * disappear animation. The next update moves to Stay, which takes a set of row heights from
- * mainData, spawns one copy per row and hides the original. update moves each copy, reverses it at
- * the end of its row and hit-tests its contact box. Over fades the copies out, returns the row set
- * to mainData, shows the original again and drops back to None.
+ * its move box, each for skillDelay seconds. Entering Prepare registers the skill and plays the
+ * disappear animation, and Prepare lasts until that animation is over. Stay takes a set of row
+ * heights from mainData, spawns one copy per row and hides the original. The rows come in one after
+ * another: a copy fades in at the start of its row, sweeps and hit-tests its contact box, then
+ * fades out where it stands. Over follows once the last copy is gone. It returns the row set to
+ * mainData, shows the original again and drops back to None. stop ends a running cast through Over
+ * as well, whatever stage its copies are in.
  */
-using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
@@ -43,6 +44,25 @@
 
     public Vector2 xy2;
 
+    // The stages of a copy, in the order it goes through them.
+    private enum Stage
+    {
+        Wait, Appear, Sweep, Leave, Gone
+    }
+
+    private Stage _stage;
+
+    // Seconds left in the current stage.
+    private float _stageLeft;
+
+    private float _fadeTime;
+
+    private float _sweepTime;
+
+    public bool canContact { get { return _stage == Stage.Sweep; } }
+
+    public bool isGone { get { return _stage == Stage.Gone; } }
+
     /// <summary>
     /// Restarts the leg from xy1 toward xy2 and flips the node to face it: scaleX is -1 when
     /// heading toward larger x and 1 otherwise.
@@ -76,9 +96,95 @@
         xy2 = t;
         this.start();
     }
+
+    /// <summary>
+    /// Begins the copy's life: hidden for waitTime, a fade in of fadeTime, a sweep of sweepTime and
+    /// a fade out of fadeTime.
+    /// </summary>
+    public void appear(float waitTime, float fadeTime, float sweepTime)
+    {
+        _fadeTime = fadeTime;
+        _sweepTime = Mathf.Max(0, sweepTime);
+        _stage = Stage.Wait;
+        _stageLeft = waitTime;
+        node.alpha = 0;
+        node.visible = false;
+    }
+
+    /// <summary>
+    /// Spends dt on the current stage and carries what is left of it into the following ones, so
+    /// a slow frame does not stretch the schedule. The copy moves only while it sweeps.
+    /// </summary>
+    public void update(float dt, float speed)
+    {
+        float left = dt;
+        while (left > 0 && _stage != Stage.Gone)
+        {
+            float step = Mathf.Min(left, _stageLeft);
+            left -= step;
+            _stageLeft -= step;
+
+            if (_stage == Stage.Appear)
+            {
+                node.alpha = 1 - _stageLeft / _fadeTime;
+            }
+            else if (_stage == Stage.Sweep)
+            {
+                node.xy += speedVector * (step * speed);
+                if (checkDistance == true)
+                {
+                    change();
+                }
+            }
+            else if (_stage == Stage.Leave)
+            {
+                node.alpha = _stageLeft / _fadeTime;
+            }
+
+            if (_stageLeft <= 0)
+            {
+                nextStage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the copy off the screen at once, at any stage. Does nothing if it is already gone.
+    /// </summary>
+    public void remove()
+    {
+        if (_stage == Stage.Gone)
+        {
+            return;
+        }
+        _stage = Stage.Gone;
+        // The parent is missing if the world was torn down before the cast was stopped.
+        if (node.parent != null)
+        {
+            node.parent.RemoveChild(node, true);
+        }
+    }
+
+    private void nextStage()
+    {
+        if (_stage == Stage.Leave)
+        {
+            remove();
+            return;
+        }
+        _stage++;
+        _stageLeft = _stage == Stage.Sweep ? _sweepTime : _fadeTime;
+        node.visible = true;
+    }
 }
 public class DisasterSkill15 : DisasterSkill
 {
+    // Seconds a copy takes to fade in, and again to fade out.
+    private const float CopyFadeTime = 1f / 3;
+    // Seconds between the entrances of two neighbouring rows.
+    private const float CopyInterval = 0.25f;
+
+    // _currentDelay counts up to _delay during Prepare; the copies keep their own time in Stay.
     private float _currentDelay;
     private float _delay;
     private DisasterSkill15Status _status;
@@ -111,31 +217,27 @@
             }
             else if (_status == DisasterSkill15Status.Stay)
             {
-                // Stay lasts skillDelay seconds from when the copies are spawned.
-                _delay = skillDelay;
-
+                // Stay lasts until the last copy spawned here is gone.
                 createNodes();
                 disasterNode.visible = false;
             }
             else if (_status == DisasterSkill15Status.Over)
             {
+                // Every copy is gone already when the cast runs its course; one cut short by stop
+                // can still have copies at any stage.
                 foreach (var item in _nodes.ToArray)
                 {
-                    // Per-item copy captured by the fade's completion callback, which removes the
-                    // node after 1/3 s.
-                    var item1 = item;
-                    item.node.TweenFade(0, 1f / 3).OnComplete(delegate ()
-                    {
-                        item1.node.parent.RemoveChild(item1.node, true);
-                    });
-                }
-                // The list is cleared at once; the fading nodes are reached only through their
-                // callbacks.
+                    item.remove();
+                }
                 _nodes.Clear();
 
-                // Returns the row set taken in createNodes to mainData.
-                mainData.pushDisasterSkill15PointObject(_pointObject);
-                _pointObject = null;
+                // Returns the row set taken in createNodes to mainData. A cast stopped during
+                // Prepare has not taken one yet.
+                if (_pointObject != null)
+                {
+                    mainData.pushDisasterSkill15PointObject(_pointObject);
+                    _pointObject = null;
+                }
                 disasterNode.visible = true;
                 disaster.removeRegisterSkill();
                 disaster.ignoreContactSpace = false;
@@ -163,35 +265,33 @@
     {
         base.update(dt);
 
-        // Prepare lasts one update; Stay starts on the next call.
+        // Prepare lasts as long as the disappear animation, so the original is hidden only after
+        // it has played out.
         if (_status == DisasterSkill15Status.Prepare)
-        {
-            status = DisasterSkill15Status.Stay;
-        }
-        else if (_status == DisasterSkill15Status.Stay)
         {
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
+                status = DisasterSkill15Status.Stay;
+            }
+        }
+        else if (_status == DisasterSkill15Status.Stay)
+        {
+            if (updateCopies(dt) == false)
+            {
                 status = DisasterSkill15Status.Over;
             }
         }
-
-        foreach (var item in _nodes.ToArray)
-        {
-            // Each copy moves dt * skillMoveSpeed * DisasterSpeedCF along its direction per frame.
-            float distance = dt * disaster.skillMoveSpeed * EduParameter.DisasterSpeedCF;
-            item.node.xy += item.speedVector * distance;
-            if (item.checkDistance == true)
-            {
-                item.change();
-            }
-            updateContactWithHuman(dt, item);
-        }
     }
 
     public override void stop()
     {
+        // Over removes the copies, returns the row set and shows the original again. It runs before
+        // the base class stops, while everything it restores is still in place.
+        if (_status == DisasterSkill15Status.Prepare || _status == DisasterSkill15Status.Stay)
+        {
+            status = DisasterSkill15Status.Over;
+        }
         base.stop();
     }
 
@@ -208,7 +308,8 @@
 
     public override void dragEnd()
     {
-        // Reassigning Prepare re-runs its branch, since the setter has no equality guard.
+        // Reassigning Prepare re-runs its branch, since the setter has no equality guard. The
+        // disappear animation and the wait for it both start over.
         if (status == DisasterSkill15Status.Prepare)
         {
             status = DisasterSkill15Status.Prepare;
@@ -221,6 +322,29 @@
     private void updateContactWithHuman(float dt, DisasterSkill15Object o)
     {
         unitMgr.checkContactByBoxWithDisasterSkill(o.nodeObject.contactBox, disaster);
+    }
+
+    /// <summary>
+    /// Advances every copy and hit-tests the sweeping ones. Returns false once all are gone.
+    /// </summary>
+    private bool updateCopies(float dt)
+    {
+        bool running = false;
+        // A sweeping copy covers skillMoveSpeed * DisasterSpeedCF per second.
+        float speed = disaster.skillMoveSpeed * EduParameter.DisasterSpeedCF;
+        foreach (var item in _nodes.ToArray)
+        {
+            item.update(dt, speed);
+            if (item.canContact)
+            {
+                updateContactWithHuman(dt, item);
+            }
+            if (item.isGone == false)
+            {
+                running = true;
+            }
+        }
+        return running;
     }
 
     private void createNodes()
@@ -294,6 +418,8 @@
             o.nodeObject = nodeObject;
             // start must run after xy1, xy2 and node are set, since it reads all three.
             o.start();
+            // Later rows wait longer, and every row still sweeps for the full skillDelay.
+            o.appear(i * CopyInterval, CopyFadeTime, skillDelay);
             _nodes.Add(o);
         }
     }
